The spells banner keeps spells that no longer belong to the battle it is shown for. After it is hidden, its list and buttons still hold the last battle's spells, and showing it for another battle starts with them. Unbinding empties the list but not the buttons. A reused button whose spell has no GUI element keeps the previous spell's tooltip, and a click still starts a spell whose prerequisites have lapsed since the last refresh. List and buttons should empty together, such tooltips should show the spell's own name, and a lapsed click should refresh the banner instead.

The banner holds its spells in two places: the availableSpellDefinitions list, and the buttons under SpellButtonsTable, each of which carries a definition in OnActivateDataObject and a title in its tooltip. RefreshContent is the one moment when both are brought in line with the current Encounter. Every other moment that changes what the banner stands for touches one of the two, or neither, and that is where the leftovers come from.

Hiding is the clearest case. OnHide waits for the base hide and then sets Encounter to null, but it leaves the list and the buttons alone. Suppose the banner is shown for a battle in which three spells are castable. After the hide, Encounter is null while availableSpellDefinitions still counts three, and the three buttons still carry their definitions. With the list and the buttons emptied at the same point, the count is zero as soon as Encounter is null, so nobody who reads the list gets spells for a battle the panel has let go of.

Showing makes those leftovers matter. OnShow assigns the new Encounter, yields on base.OnShow, and only then calls RefreshContent. For as long as the base show takes, the banner has the new encounter next to the earlier battle's spells. Emptying on hide covers the usual sequence, but the panel can also be given a different encounter without a completed hide in between, so OnShow needs its own check. I compare the incoming encounter with the current one and empty the banner only when they differ; showing it again for the same battle has no reason to blank it.

I consider filling the buttons before base.OnShow instead, so that the banner comes up already complete. That would read the empire and the GUI service before the base class has done its part of the show, and I can't be sure those are ready then. Emptying needs neither of them, and the existing RefreshContent after the yield still does the filling, so the order of work in a normal show stays as it is.

Unbind has the opposite half of the problem: it clears the list but not the buttons. It should go through the same path as the hide. I keep the clearing ahead of base.Unbind, where it is now, and I leave Encounter alone there, because unbinding is about the empire and player rather than about which battle the panel was opened for. A later refresh can then still fill the banner for that encounter.

To keep the two halves together I want a single ClearSpells that clears the list and then runs the table through the same two calls RefreshContent uses, ReserveChildren and RefreshChildrenIList, with a count of zero. That is exactly what happens today when a battle has no castable spell, so I rely on no new behaviour of the table. Those calls and the checks on the table and prefab move into RefreshSpellButtons, which takes the enabled state as an argument.

The argument matters because the enabled state depends on PlayerController. RefreshContent keeps computing it from the same three conditions: an encounter, a player controller, and CanSendOrders. ClearSpells simply passes false. An empty table has nothing to click, and I would rather not ask the controller anything while the panel is being unbound. The next RefreshContent works the value out afresh, so a disabled table does not outlive the clearing.

The tooltip is a smaller version of the same fault. SetupSpellButton assigns Content only when TryGetGuiElement succeeds. The table is refilled by index, so a button is probably reused for a different spell from one refresh to the next. Say the first button held a spell whose title is "Frost", and the next fill puts a definition named "SpellEmber" there, with no GUI element. Under the present condition the tooltip still reads "Frost" while the click data is SpellEmber, so the player is told one spell and gets another.

With the assignment made unconditional whenever a tooltip exists, that same button reads "SpellEmber". An untranslated name is not pretty, but it is true, and it tells two such buttons apart. Blanking the tooltip would also remove the false title, yet it would leave the player with no clue at all. When the element is found, "Frost" is still the title that appears, as now. I call ToString on Name so that the result is text whatever type the definition uses for its name.

The last gap is the click. The buttons reflect the prerequisites as they stood at the last refresh, while CheckConstructiblePrerequisites can give a different answer later. Nothing directly ahead of ChangeCursor asks again, so a spell that has lapsed in the meantime still gets a cursor. I want the click to apply the same rule as the list. If the spell no longer qualifies, the handler refreshes the content and stops, which also takes the dead button away rather than leaving it to swallow clicks in silence.

For the list and the click to agree, the rule has to live in one place. I move the prerequisite call into IsSpellAvailable together with the requirement for an encounter and an empire, and let the database filter use it. The early return in BuildAvailableSpellDefinitions then has no work left: without an encounter or an empire every definition fails the filter and the list stays empty. The only difference is that the database is fetched in that case too, and the existing null check still covers a missing one.

I know that MetaPanelBattle calls Show on this panel with its own Encounter and calls RefreshContent on it. Both calls keep their form and meaning. A RefreshContent that arrives while the banner has no encounter produces an empty, disabled table, just as it does now. One thing still to check is whether the base class stops a running hide when a new show begins. OnHide already resets Encounter after its yield, so I keep the clearing beside that line and do not alter the timing.

Clearing after the base hide rather than before it is deliberate as well. If the base hide plays a transition, emptying first would make the buttons vanish while the banner is still on screen. Afterwards there is probably nothing left to see, and the data goes at the same moment as the encounter it belonged to.

Tests should pin down the pairs rather than the single values. After a hide, both the encounter and the list are empty; after an unbind, the table is refilled with no items and disabled. A show for a second encounter must have no spells of the first before the base show finishes, and a repeated show for the same one must not clear anything. A button refilled with an element-less spell must show that spell's name. Finally, a click whose prerequisite has turned false must leave the cursor unchanged and drop the spell from the list, while a spell that still qualifies must reach ChangeCursor with the same three values.

@@ -3,8 +3,9 @@
  * cursor. OnShow takes the first Encounter among its parameters, then RefreshContent rebuilds the
  * spell list and fills the table with one button per spell. Each button calls OnSpellCB on this
  * panel by method name and carries its spell definition as data. OnSpellCB replaces the current
- * encounter world cursor with a spell cursor. OnHide clears the encounter and Unbind clears the
- * list.
+ * encounter world cursor with a spell cursor, provided the spell can still be cast. The spell list
+ * and the buttons are emptied together: when the panel is hidden, when it is unbound and when it
+ * is shown for another encounter. OnHide also clears the encounter.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,21 +52,15 @@
 	{
 		base.RefreshContent();
 		this.BuildAvailableSpellDefinitions();
-		if (this.SpellButtonsTable != null && this.SpellButtonPrefab != null)
-		{
-			// The table gets one "Item" child per spell before the children are filled, so the
-			// buttons and spells line up by index.
-			this.SpellButtonsTable.ReserveChildren(this.availableSpellDefinitions.Count, this.SpellButtonPrefab, "Item");
-			this.SpellButtonsTable.RefreshChildrenIList(this.availableSpellDefinitions, this.SetupSpellButton, true, false);
-			// Without an encounter, or a player controller that can send orders, the buttons are
-			// shown but cannot be clicked.
-			this.SpellButtonsTable.Enable = (this.Encounter != null && base.PlayerController != null && base.PlayerController.CanSendOrders());
-		}
+		// Without an encounter, or a player controller that can send orders, the buttons are shown
+		// but cannot be clicked.
+		this.RefreshSpellButtons(this.Encounter != null && base.PlayerController != null && base.PlayerController.CanSendOrders());
 	}
 
 	public override void Unbind()
 	{
-		this.availableSpellDefinitions.Clear();
+		// The encounter is kept, so a refresh after the next bind can fill the banner again.
+		this.ClearSpells();
 		base.Unbind();
 	}
 
@@ -73,7 +68,14 @@
 	{
 		// OfType skips parameters of other types; with no Encounter among them, Encounter is null
 		// and the list stays empty.
-		this.Encounter = (parameters != null) ? parameters.OfType<Encounter>().FirstOrDefault() : null;
+		Encounter encounter = (parameters != null) ? parameters.OfType<Encounter>().FirstOrDefault() : null;
+		if (encounter != this.Encounter)
+		{
+			// The content is refreshed only once the base show is over; until then the banner must
+			// not offer the spells of the encounter it was shown for before.
+			this.ClearSpells();
+		}
+		this.Encounter = encounter;
 		yield return base.OnShow(parameters);
 		this.RefreshContent();
 	}
@@ -81,22 +83,57 @@
 	protected override IEnumerator OnHide(bool instant)
 	{
 		yield return base.OnHide(instant);
+		// Cleared after the base hide, so the buttons do not vanish before the panel does.
 		this.Encounter = null;
+		this.ClearSpells();
 	}
 
 	private void BuildAvailableSpellDefinitions()
 	{
 		this.availableSpellDefinitions.Clear();
-		// The list was just cleared, so a missing empire or encounter leaves no spells.
+		IDatabase<SpellDefinition> database = Databases.GetDatabase<SpellDefinition>(false);
+		if (database != null)
+		{
+			this.availableSpellDefinitions.AddRange(database.GetValues().Where((SpellDefinition spellDefinition) => this.IsSpellAvailable(spellDefinition)));
+		}
+	}
+
+	/// <summary>
+	/// Whether the empire can cast the spell in the current encounter right now. Without an empire
+	/// or an encounter no spell is available.
+	/// </summary>
+	private bool IsSpellAvailable(SpellDefinition spellDefinition)
+	{
 		if (base.Empire == null || this.Encounter == null)
+		{
+			return false;
+		}
+		return DepartmentOfTheTreasury.CheckConstructiblePrerequisites(base.Empire, spellDefinition, ConstructionFlags.Prerequisite);
+	}
+
+	/// <summary>
+	/// Empties the spell list and the buttons together, so neither keeps spells the other has lost.
+	/// </summary>
+	private void ClearSpells()
+	{
+		this.availableSpellDefinitions.Clear();
+		this.RefreshSpellButtons(false);
+	}
+
+	/// <summary>
+	/// Brings the buttons in line with the spell list.
+	/// </summary>
+	private void RefreshSpellButtons(bool enable)
+	{
+		if (this.SpellButtonsTable == null || this.SpellButtonPrefab == null)
 		{
 			return;
 		}
-		IDatabase<SpellDefinition> database = Databases.GetDatabase<SpellDefinition>(false);
-		if (database != null)
-		{
-			this.availableSpellDefinitions.AddRange(database.GetValues().Where((SpellDefinition spellDefinition) => DepartmentOfTheTreasury.CheckConstructiblePrerequisites(base.Empire, spellDefinition, ConstructionFlags.Prerequisite)));
-		}
+		// The table gets one "Item" child per spell before the children are filled, so the buttons
+		// and spells line up by index.
+		this.SpellButtonsTable.ReserveChildren(this.availableSpellDefinitions.Count, this.SpellButtonPrefab, "Item");
+		this.SpellButtonsTable.RefreshChildrenIList(this.availableSpellDefinitions, this.SetupSpellButton, true, false);
+		this.SpellButtonsTable.Enable = enable;
 	}
 
 	private void SetupSpellButton(AgeTransform tableItem, SpellDefinition spellDefinition, int index)
@@ -108,12 +145,13 @@
 			button.OnActivateMethod = SpellsBannerPanel.SpellActivateMethod;
 			button.OnActivateDataObject = spellDefinition;
 		}
-		GuiElement guiElement;
-		// The tooltip text is the title of the GUI element named after the spell; without one, the
-		// tooltip is left as it was.
-		if (tableItem.AgeTooltip != null && base.GuiService.GuiPanelHelper.TryGetGuiElement(spellDefinition.Name, out guiElement))
+		// The tooltip text is the title of the GUI element named after the spell; without one, it is
+		// the spell's name, as the button may still have the tooltip of another spell.
+		if (tableItem.AgeTooltip != null)
 		{
-			tableItem.AgeTooltip.Content = guiElement.Title;
+			GuiElement guiElement;
+			bool hasGuiElement = base.GuiService.GuiPanelHelper.TryGetGuiElement(spellDefinition.Name, out guiElement);
+			tableItem.AgeTooltip.Content = hasGuiElement ? guiElement.Title : spellDefinition.Name.ToString();
 		}
 	}
 
@@ -132,6 +170,13 @@
 		{
 			return;
 		}
+		// The buttons show what could be cast at the last refresh; a spell that has become
+		// unavailable since then is taken off the banner instead of being started.
+		if (!this.IsSpellAvailable(spellDefinition))
+		{
+			this.RefreshContent();
+			return;
+		}
 		cursorService.ChangeCursor(typeof(EncounterSpellCursor), new object[]
 		{
 			encounterWorldCursor.CursorTarget,
